The pill funnel tracks its motion with several independent flags, and its movement sound does not match what the funnel actually does. While the funnel pauses after dropping a pill, the loop keeps playing as if it were still moving. After a stop with a reset, the sound cuts out at once, even though the funnel goes on travelling home. Nothing tells the mini-game when that trip home has finished, and other code cannot ask whether the funnel is idle, moving, resting or on its way home. The funnel should have one clear motion state that others can read. The sound should follow that state, and other code should be told when the funnel arrives back at the first border.

Right now the funnel's motion comes from three booleans: `_moving`, `_resting` and `_moveToStart`. Update returns early when `_moving` is false. Otherwise it ticks `_restingTimer` if `_resting` is set and calls Move if it is not. `_moveToStart` changes the target in GetCurrentTarget and, in Move, turns arrival into the end of movement. These flags can be combined in ways that mean nothing. After StopMove(false) the funnel has `_moving` false while `_resting` may still be true, and the comment there admits the rest flag "stays until StartMove clears it". Spawn sets `_resting` even on an idle funnel, where the timer never ticks. None of this is broken in a way a player sees, but every method has to reason about all three flags at once.

The player does hear the audio, and that is where the problems show. StartMove calls `_audioSource.Play()`, and after that the only other audio call is `_audioSource.Stop()` at the end of StopMove. Spawn pauses the funnel for the rest duration, yet the looping movement clip keeps playing over a funnel that is standing still. StopMove(true) has the opposite fault. It clears `_resting` and sets `_moveToStart` so that Update keeps moving the funnel home, then stops the sound right away, so the return trip is silent. The sound is tied to which public method was called last, not to whether the funnel is moving.

There is also no way to know when the return trip ends. In Move, arrival with `_moveToStart` set just sets `_moving` to false and `_move01` to true. The caller that runs the mini-game passes `!stopped` to StopMove, so it does use the reset variant. It probably wants to know when the funnel is back in place, for example to show a result or to allow a restart. At the moment it would have to poll the transform or guess from speed and distance.

I want to replace `_moving` and `_resting` with a single motion state that has three values: Idle, Moving and Resting. I will keep `_moveToStart` as it is, because it answers a different question. It says where the funnel is heading, not whether it moves. GetCurrentTarget already treats it as an override of the back-and-forth flag and can stay untouched. A return trip is then just the Moving state with `_moveToStart` set. A rest during a return trip is the Resting state with `_moveToStart` still set. When the rest ends, the funnel goes back to Moving and carries on home without anyone having to remember anything extra.

I considered a fourth Returning state, but that adds a problem. A spawn during the trip home would need a way to come back to Returning rather than Moving after the rest. Either Returning would need its own resting twin, or a second flag would have to remember the return. Keeping the target flag apart from the motion state avoids both. I also considered leaving the booleans and scattering Pause and UnPause calls through Spawn, RestingDone and StopMove. That keeps the same spread-out logic and gives the sound one more place to drift out of step. So all state changes, except the ones in Awake and StartMove, go through a small SetState method that applies the sound for the new state. Idle stops the clip and Resting pauses it. Moving unpauses it only when the previous state was Resting; a clip that is already running is left alone.

StartMove sets the state directly and still calls Play, as it does today. Play restarts the loop from the beginning even when a rest had paused it, which matches the current restart-on-start behaviour. It also keeps calling StartMove twice from quietly becoming a no-op for the audio. It still clears `_moveToStart`, so a start in the middle of a return cancels the return, as before.

StopMove keeps its two variants, but the reset branch now requires that the funnel is not idle. In the current code, StopMove(true) on an idle funnel sets `_moveToStart` and clears `_resting`. Since `_moving` is false, nothing moves, and the next StartMove clears `_moveToStart` again, so the net effect is "stay idle, sound off". The new else branch does exactly that by calling SetState(Idle). For a running funnel, the reset branch sets `_moveToStart` and switches to Moving. From Resting this unpauses the sound and the funnel heads home with its loop playing. From Moving nothing changes and the loop simply continues. The explicit `_audioSource.Stop()` at the end goes away. Idle now stops the sound through SetState, and the reset case must not stop it. `_restingTimer.Stop()` and the CleanupPills(false) call stay where they are.

On arrival in Move, the return branch switches to Idle, which stops the sound, still sets `_move01` to true, and then raises a new event that reports the arrival. The event fires after the state is already Idle. That way a subscriber that calls StartMove from the handler sees a consistent funnel, and its Moving state is not overwritten afterwards. The event uses System.Action from the standard library, so no new import is needed.

Spawn keeps resetting and restarting the timer and keeps accepting spawns during a running rest, as its comment says. It only switches to Resting when the funnel is not idle. This preserves today's idle behaviour: the old `_resting = true` on an idle funnel had no effect, because Update never ticked the timer and StartMove cleared the flag. RestingDone moves on to Moving only if the state is still Resting. The timer is probably only ticked from Update in the Resting state, so the guard should never matter. It costs nothing and protects against a late completion after a StopMove.

Two examples. Say the funnel is moving and Spawn is called with a `_restDuration` of 1. Today the funnel stands still for about a second while the loop keeps playing, and then it moves on. With the new lines, SetState(Resting) pauses the clip, the timer ticks in Update, and RestingDone calls SetState(Moving), which unpauses the clip at the point where it stopped. Now say the funnel is resting halfway between the borders and StopMove(true) is called. Today `_resting` is cleared, the sound stops, and the funnel slides silently to `_boarder0`. With the new lines the state moves from Resting to Moving, the clip is unpaused, and the funnel travels home with sound. On arrival it becomes Idle, the clip stops, and the event fires once.

For other code I add a read-only State property, so callers can read the motion state, and an IsReturning property. IsReturning is true only while `_moveToStart` is set and the state is not Idle. After arrival `_moveToStart` stays true until the next StartMove, so the state check is what makes the property turn false at home. Both are new members, so nothing existing changes. The calls the mini-game controller makes to Spawn, StopMove and StartMove keep their signatures.

The comments have to follow the code. The summary comment at the top says both StopMove variants stop the movement sound, which will no longer be true for the reset variant, and it describes Update in terms of the old flags. The comments in Update, Move, StartMove, StopMove and Spawn each describe flag handling that is changing, so I rewrite them. The remark in Awake about starting idle stays accurate.

A test should pin down the following. After StartMove the state is Moving. After Spawn it is Resting, and it goes back to Moving once enough time has been ticked. After StopMove(false) it is Idle with the position unchanged. After StopMove(true) from Resting it is Moving and IsReturning is true. Stepping until arrival should give Idle, the funnel at the first border, IsReturning false, and exactly one arrival notification. StopMove(true) on an idle funnel should leave it Idle and raise nothing. A check that Spawn on an idle funnel leaves it Idle would protect the preserved edge case.

@@ -1,10 +1,12 @@
 /*
  * Moves a pill funnel back and forth between two border points and drops pills from it, pausing
- * after each drop. Update does nothing until StartMove. While moving, it either steps toward the
- * current border or, after a Spawn, ticks the rest timer, whose completion callback lets motion
- * resume. StopMove either freezes the funnel in place or sends it back to the first border before
- * stopping. Both variants clean up pills through the PillSpawner on the same object and stop the
- * movement sound.
+ * after each drop. The funnel is always idle, moving or resting. Update does nothing while idle.
+ * While moving, it steps toward the current border; after a Spawn it rests and ticks the rest
+ * timer, whose completion callback lets motion resume. The movement sound follows the state: it
+ * plays while moving, is paused while resting and stops when idle. StopMove either freezes the
+ * funnel in place or sends it back to the first border, keeping the sound until it arrives and
+ * then raising OnReturnedToStart. Both variants clean up pills through the PillSpawner on the
+ * same object.
  */
 using SYNEDOR.Dorvarel.Utility;
 using UnityEngine;
@@ -61,15 +63,43 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Motion states of the funnel.
+        /// </summary>
+        public enum FunnelState
+        {
+            /// <summary>
+            /// Not moving and not ticking the rest timer.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Travelling towards the current target boarder.
+            /// </summary>
+            Moving,
+            /// <summary>
+            /// Waiting in place after a spawn until the rest timer completes.
+            /// </summary>
+            Resting
+        }
+
+        /// <summary>
+        /// Raised once the funnel has arrived at the first boarder after <see cref="StopMove"/> with a reset.
+        /// </summary>
+        public event System.Action OnReturnedToStart;
+        /// <summary>
+        /// Current motion state of the funnel.
+        /// </summary>
+        public FunnelState State => _state;
+        /// <summary>
+        /// If the funnel is still on its way back to the first boarder.
+        /// </summary>
+        public bool IsReturning => _moveToStart && _state != FunnelState.Idle;
+
         #region Runtime
         /// <summary>
-        /// If the funnel currently is supposed to move.
-        /// </summary>
-        private bool _moving;
-        /// <summary>
-        /// If the funnel is in a pause state where the RestingDuration applies for spawning pills.
-        /// </summary>
-        private bool _resting;
+        /// Current motion state; it decides what Update does and which sound state applies.
+        /// </summary>
+        private FunnelState _state;
         /// <summary>
         /// Associated timer that gets started when spawning a new pill with a duration of <see cref="_restDuration"/>.
         /// </summary>
@@ -93,8 +123,7 @@
         {
             // Starts idle at the first border with the second border as the first target. The
             // timer callback is wired only here, so Spawn just resets and restarts the timer.
-            _moving = false;
-            _resting = false;
+            _state = FunnelState.Idle;
 
             transform.position = _boarder0.position;
             _move01 = true;
@@ -122,20 +151,16 @@
 
         private void Update()
         {
-            if (!_moving)
-            {
-                return;
-            }
-
-            // While resting, the funnel stays in place. Movement resumes once the timer calls
-            // RestingDone.
-            if (_resting)
-            {
-                _restingTimer.Tick(Time.deltaTime);
-            }
-            else
-            {
-                Move();
+            // Idle does nothing. While resting, the funnel stays in place and movement resumes
+            // once the timer calls RestingDone.
+            switch (_state)
+            {
+                case FunnelState.Moving:
+                    Move();
+                    break;
+                case FunnelState.Resting:
+                    _restingTimer.Tick(Time.deltaTime);
+                    break;
             }
         }
         #endregion
@@ -146,14 +171,16 @@
             // unit. MoveTowards never overshoots, so the arrival check below can pass.
             transform.position = Vector3.MoveTowards(transform.position, GetCurrentTarget().position, _moveSpeed * Time.deltaTime);
 
-            // On arrival, a return trip ends movement and sets the second border as the next
-            // target. Otherwise the target flips to the other border.
+            // On arrival, a return trip ends movement, stops the sound, sets the second border as
+            // the next target and reports the arrival. Otherwise the target flips to the other
+            // border.
             if (Vector3Extension.Distance(transform.position, GetCurrentTarget().position) < Mathf.Epsilon) // Reached Target
             {
                 if (_moveToStart)
                 {
-                    _moving = false;
+                    SetState(FunnelState.Idle);
                     _move01 = true;
+                    OnReturnedToStart?.Invoke();
                 }
                 else
                 {
@@ -165,10 +192,9 @@
         public void StartMove()
         {
             // Clears any pending rest or return trip. The funnel continues from where it is toward
-            // the current target.
-            _moving = true;
-            _resting = false;
+            // the current target, and the sound loop restarts even if a rest had paused it.
             _moveToStart = false;
+            _state = FunnelState.Moving;
             _audioSource.Play();
         }
 
@@ -179,28 +205,32 @@
         public void StopMove(bool resetPosition)
         {
             _restingTimer.Stop();
-            // With a reset, the rest state is cleared so Update keeps moving the funnel home.
-            // Without a reset, movement stops and the rest flag stays until StartMove clears it.
-            if (resetPosition)
-            {
-                _resting = false;
+            // With a reset on a running funnel, any rest is cleared and the funnel keeps moving
+            // home with its sound until it arrives. Without a reset, or when the funnel is already
+            // idle, it stays where it is and the sound stops.
+            if (resetPosition && _state != FunnelState.Idle)
+            {
                 _moveToStart = true;
+                SetState(FunnelState.Moving);
             }
             else
             {
-                _moving = false;
+                SetState(FunnelState.Idle);
             }
             _spawner.CleanupPills(false);
-            _audioSource.Stop();
         }
 
         public void Spawn(PillType type)
         {
-            // Each spawn resets and restarts the rest timer and pauses movement. Nothing here
-            // rejects a spawn while a rest is already running.
+            // Each spawn resets and restarts the rest timer. A running funnel, also one on its way
+            // home, pauses in place with its sound paused until the rest is over; an idle funnel
+            // stays idle. Nothing here rejects a spawn while a rest is already running.
             _restingTimer.Reset();
             _restingTimer.Start();
-            _resting = true;
+            if (_state != FunnelState.Idle)
+            {
+                SetState(FunnelState.Resting);
+            }
             _spawner.SpawnPill(type, _spawnPoint);
         }
 
@@ -211,7 +241,37 @@
 
         private void RestingDone()
         {
-            _resting = false;
+            // Only a rest that is still running hands back to movement.
+            if (_state == FunnelState.Resting)
+            {
+                SetState(FunnelState.Moving);
+            }
+        }
+
+        /// <summary>
+        /// Switches to <paramref name="state"/> and keeps the movement sound in line with it.
+        /// </summary>
+        private void SetState(FunnelState state)
+        {
+            FunnelState previous = _state;
+            _state = state;
+
+            switch (state)
+            {
+                case FunnelState.Idle:
+                    _audioSource.Stop();
+                    break;
+                case FunnelState.Moving:
+                    // Continues the paused loop where a rest left it; a running loop is left alone.
+                    if (previous == FunnelState.Resting)
+                    {
+                        _audioSource.UnPause();
+                    }
+                    break;
+                case FunnelState.Resting:
+                    _audioSource.Pause();
+                    break;
+            }
         }
 
         private Transform GetCurrentTarget()
